The translations grid lets a user jump from an entry to the place it comes from only by a gesture on a cell, such as clicking the icon that appears on hover. The footer, where the other actions on selected rows live, offers only behavior changes. Please add a "Go to Origin" action to the footer, after the existing ones. It should be usable only while exactly one row is selected, and it should navigate exactly as the cell icon does. The behavior buttons, their enabling rule and the interaction telemetry must stay as they are.

Navigation to an entry's origin already exists in this presenter as NavigateToOrigin. The icon handler calls it with the entry found by GetItemByKey and then sets IconClicked. What is missing is a way in that works from the selection. A user who has a row selected and is looking at the footer finds three buttons there, all of which change behavior, and has to go back to the row and aim at a cell to reach the origin.

The footer is the natural home for the new action, because it is where this grid already puts actions on selected rows. OnGetFooter hands over an array of TranslateButton, DoNotTranslateButton and ToDefineButton, and OnFooterButtonClicked receives the id of whichever one is clicked. A fourth button fits that mechanism without any new event or view contract. I put it last, so the three existing buttons keep their positions.

The enabling rule is where the new button differs from its neighbours. A behavior change makes sense for any number of rows, but navigation has one destination. With several rows selected I could jump to the first one, but the order of the selected keys is not something the user can be expected to know, so the result would look arbitrary. Requiring exactly one selected row makes the target obvious, and a disabled button explains itself when two or more are selected.

That rule breaks an assumption in OnSelectionChanged. Today it reduces the selection to a single boolean with Any() and returns early when AreButtonsEnabled already equals it. Going from one selected row to two gives true on both sides, so the method returns and the footer is not rebuilt. That is right for the behavior buttons, but it would leave the origin button enabled with two rows selected.

So I count the selected keys and derive two facts from the count: whether there is any selection, and whether there is exactly one row. A second flag, IsGoToOriginEnabled, remembers the state of the new button just as AreButtonsEnabled does for the others. The early return now needs both flags to match. I prefer this to dropping the early return, since that would rebuild the footer on every selection change, which the present code deliberately avoids.

Some values make this concrete. From no selection to one row, the present code compares false with true, enables three buttons and refreshes; the new code does the same and also enables the origin button. From one row to two, the present code sees true and true and stops, while the new code sees the single-row flag change from true to false, disables the origin button and refreshes. From two rows to three, both flags match and the new code returns early, as the present code does.

Jumping straight from an empty selection to three rows is also worth following. AreButtonsEnabled goes from false to true, so the footer is refreshed, and the origin button is assigned false, which it already was. Clearing that selection turns the behavior buttons off again and leaves the origin button off. In every case the three behavior buttons get the value they get today, because a count above zero means the same as Any().

The click path needs care because OnFooterButtonClicked treats an id as the name of a TranslationBehavior and ignores anything that does not parse. An id of "GoToOrigin" passed to the present method would presumably fail to parse, as no behavior I know of has that name, and nothing would happen. I therefore check for this id first and return after navigating. Every other id still reaches the parse with its value unchanged, so the behavior buttons are handled as before.

Extending TranslationBehavior with a value that means navigation would avoid the extra branch, but it would be wrong. The enum describes how an entry is translated, and a navigation value would have to be kept out of every place that stores or offers a behavior. A separate id constant beside the button field keeps the two ideas apart. I make it internal so that a test in a friend assembly could use it instead of repeating the string.

The navigation itself goes into a small helper next to the icon handler. It reads the selected keys again and returns unless there is exactly one. The button should already be disabled otherwise, but the selection could change between the footer being drawn and the click arriving, and the rule is cheap to hold at the point of use. With a single key it calls NavigateToOrigin with the entry for that key, so the choice between selecting a property and selecting only the object stays in one place.

Telemetry stays as it is. A footer navigation does not set IconClicked, because no icon was clicked, and it returns before the code that deals with bulk changes, so no size is recorded for it. I considered a separate counter, but that would add a parameter to the reported data, and whatever consumes those reports would probably have to agree to it first. The comment on TelemetryCounters says the booleans record whether navigation was ever triggered, which would no longer hold, so I narrow it to navigation from a cell.

Other comments need the same attention. The overview at the top sends all footer clicks to the update methods, the summary of OnSelectionChanged gives one rule for all footer buttons, and SetupViewFooter says that each button's id is later parsed as a behavior. Each of these becomes false once a navigating button exists. I reword them to speak of behavior buttons and describe the origin button separately.

The label is a question of its own. The labels of the existing buttons come from StringResources by number, and a new entry in that table cannot be made from this class. I use a plain constant, "Go to Origin", which means it probably will not follow any translation of the product's own texts until a resource exists for it. Borrowing a number whose text I have not checked would be worse. In SetupViewFooter the button is created from the remembered flag, so it starts disabled and keeps its state if the footer is set up again.

The factory that builds this presenter passes the same four constructor arguments as before, so it needs no change. Tests should pin the transitions between zero, one and two selected rows in both directions, checking the enabled state of all four buttons and that the footer is refreshed when going from one to two. They should also check that a click with one row selected navigates to that entry's origin, that the same click with two rows selected does nothing, and that neither one changes a behavior or records a bulk size. Any existing test that expects exactly three footer buttons would have to expect four.

@@ -2,8 +2,9 @@
  * Shows translation entries in an editable, sortable, multi-select data grid and writes the user's
  * changes back to the model. The constructor builds the lookup from behavior display names,
  * subscribes to the view's cell events, and sets up the view and its footer. Cell edits go through
- * OnCellEditionEnded and footer clicks through OnFooterButtonClicked to the three update methods.
- * Each of those runs the model change inside Command.Execute, refreshes the affected rows and then
+ * OnCellEditionEnded and footer behavior clicks through OnFooterButtonClicked to the three update
+ * methods, while the footer's origin button only navigates to the origin of the selected entry.
+ * Each update method runs the model change inside Command.Execute, refreshes the affected rows and then
  * hands the whole root item list back to the editor presenter. Filtering reads its search text,
  * behavior and scope from that same presenter, and interaction counters build up in a private
  * struct until GetCustomTelemetryData reports them.
@@ -105,10 +106,29 @@
     protected ServiceStudio.View.DataGridFooterButton ToDefineButton;
 
     /// <summary>
-    /// Remembers whether the footer buttons are currently enabled, so OnSelectionChanged rebuilds
-    /// the footer only when the selection switches between empty and non-empty.
+    /// Identifies the origin button in OnFooterButtonClicked. Unlike the ids of the other footer
+    /// buttons, it is not the name of a TranslationBehavior.
+    /// </summary>
+    internal const string GoToOriginButtonId = "GoToOrigin";
+
+    private const string GoToOriginButtonLabel = "Go to Origin";
+
+    /// <summary>
+    /// Navigates to the origin of the selected entry, in the same way as the cell icon.
+    /// </summary>
+    protected ServiceStudio.View.DataGridFooterButton GoToOriginButton;
+
+    /// <summary>
+    /// Remembers whether the footer's behavior buttons are currently enabled, so that
+    /// OnSelectionChanged can tell when the selection switches between empty and non-empty.
     /// </summary>
     protected bool AreButtonsEnabled;
+
+    /// <summary>
+    /// Remembers whether the origin button is currently enabled, so that OnSelectionChanged can
+    /// tell when the selection switches to or from exactly one row.
+    /// </summary>
+    protected bool IsGoToOriginEnabled;
 
     /// <summary>
     /// Called when the locale changes. The translation column header shows the locale's short code,
@@ -239,20 +259,26 @@
     }
 
     /// <summary>
-    /// The footer buttons are enabled only while at least one row is selected.
+    /// The behavior buttons are enabled only while at least one row is selected, and the origin
+    /// button only while exactly one row is selected. The footer is rebuilt only when one of these
+    /// two states changes.
     /// </summary>
     protected override void OnSelectionChanged()
     {
         base.OnSelectionChanged();
         // Assumes the view also implements IWebView so that its selected row keys can be read.
-        var selectedObjects = ((IWebView)view).SelectedObjects.Any();
-        if (AreButtonsEnabled == selectedObjects)
-        {
-            return;
-        }
-
-        TranslateButton.isEnabled = DoNotTranslateButton.isEnabled = ToDefineButton.isEnabled = selectedObjects;
-        AreButtonsEnabled = selectedObjects;
+        var selectedCount = ((IWebView)view).SelectedObjects.Count();
+        var hasSelection = selectedCount > 0;
+        var hasSingleSelection = selectedCount == 1;
+        if (AreButtonsEnabled == hasSelection && IsGoToOriginEnabled == hasSingleSelection)
+        {
+            return;
+        }
+
+        TranslateButton.isEnabled = DoNotTranslateButton.isEnabled = ToDefineButton.isEnabled = hasSelection;
+        GoToOriginButton.isEnabled = hasSingleSelection;
+        AreButtonsEnabled = hasSelection;
+        IsGoToOriginEnabled = hasSingleSelection;
         RefreshFooter();
     }
 
@@ -286,17 +312,24 @@
             },
             buttons = new[]
             {
-                TranslateButton, DoNotTranslateButton, ToDefineButton
+                TranslateButton, DoNotTranslateButton, ToDefineButton, GoToOriginButton
             }
         };
     }
 
     /// <summary>
-    /// The clicked button's id is parsed as a TranslationBehavior name, and ids that do not parse
-    /// are ignored. Enum.TryParse also accepts numeric strings.
+    /// The origin button is recognized by its own id and only navigates. Any other id is parsed as
+    /// a TranslationBehavior name, and ids that do not parse are ignored. Enum.TryParse also
+    /// accepts numeric strings.
     /// </summary>
     protected override void OnFooterButtonClicked(string id, string option)
     {
+        if (id == GoToOriginButtonId)
+        {
+            NavigateToSelectedEntryOrigin();
+            return;
+        }
+
         if (!Enum.TryParse(id, out TranslationBehavior translationBehavior))
         {
             return;
@@ -319,14 +352,20 @@
     }
 
     /// <summary>
-    /// The buttons are created with the current AreButtonsEnabled state, which is false until a
-    /// selection exists.
+    /// The behavior buttons are created with the current AreButtonsEnabled state, which is false
+    /// until a selection exists. The origin button uses IsGoToOriginEnabled, which is false until
+    /// exactly one row is selected.
     /// </summary>
     protected override void SetupViewFooter()
     {
         base.SetupViewFooter();
         
-        // Each button's id comes from a string resource and is what OnFooterButtonClicked later
+        GoToOriginButton = new ServiceStudio.View.DataGridFooterButton
+        {
+            id = GoToOriginButtonId, isEnabled = IsGoToOriginEnabled, isVisible = true, label = GoToOriginButtonLabel
+        };
+
+        // Each behavior button's id comes from a string resource and is what OnFooterButtonClicked later
         // tries to parse as a behavior.
         TranslateButton = new ServiceStudio.View.DataGridFooterButton
         {
@@ -367,6 +406,21 @@
 
         NavigateToOrigin(GetItemByKey(rowKey).Object);
         customTelemetryData.IconClicked = true;
+    }
+
+    /// <summary>
+    /// Runs the footer's origin button. Navigation has a single destination, so nothing happens
+    /// unless exactly one row is selected when the click arrives.
+    /// </summary>
+    private void NavigateToSelectedEntryOrigin()
+    {
+        var selectedKeys = ((IWebView)view).SelectedObjects.ToList();
+        if (selectedKeys.Count != 1)
+        {
+            return;
+        }
+
+        NavigateToOrigin(GetItemByKey(selectedKeys[0]).Object);
     }
     
     /// <summary>
@@ -496,8 +550,9 @@
     }
 
     /// <summary>
-    /// Per-session interaction counters. The booleans record whether navigation was ever triggered,
-    /// and the list holds one size for each footer bulk change.
+    /// Per-session interaction counters. The booleans record whether navigation was ever triggered
+    /// from a cell, by its icon or by a double-click; the footer's origin button is not recorded.
+    /// The list holds one size for each footer bulk change.
     /// </summary>
     private struct TelemetryCounters
     {
